On the goods receipt form, the size generator does not work with two of its own suggestions. Choosing SHOE fills in 6 to 12 in steps of 0.5, and choosing SIZE fills in S to XXL, yet neither produces any usable size rows. Users have to type those sizes by hand. Letter ranges from XS to XXXL should give one priced row per size, whatever the step field says, and fractions in from, to and step should be honoured. A negative step should simply give no rows. Whole-number ranges and WEIGHT should keep giving the rows and prices they give today.

The generator reads the from, to and step fields by passing each through Val and casting the result to int. The SHOE choice puts 6, 12 and 0.5 into those fields, so the step becomes zero. The branch that writes the rows only runs when the step is not zero, so a user who accepts the form's own suggestion gets an empty size grid and no explanation.

The SIZE choice fails in the same place for a different reason. It fills in S, XXL and NO, none of which is a number. Val probably returns zero for such text, since the WEIGHT hints are words as well and go through the same three calls. A zero step again means the row-writing branch is skipped. Even if the user replaces NO with 1, the range most likely runs from 0 to 0 and gives a single row labelled 0, which is no size at all.

There is already a trace of letter support: when the from field is L, the count is overridden to 3 for XL and 4 for XXXL. Those overrides influence only the starting price, as their own comment says, while the numeric loop goes on deciding the rows. So the pricing half knows about letters and the labelling half does not. The first override is also odd in itself, because its trailing comment lists three sizes for a range that ends at XL.

What the code lacks is one place that decides which labels a range means. I want a helper, GetSizeLabels, that turns the three fields into an ordered list of strings, after which the handler walks over that list. The count used for pricing then comes from the same list as the rows, so the two cannot disagree the way the L overrides and the numeric loop do now.

The alternative the code suggests is to add another branch beside WEIGHT and the numeric one. I decide against it, because each branch has to repeat the quantity, price and profit cells for its rows. Extending the L overrides is no better: it would need an entry for every pair of ends and would still write no letter rows. I leave the WEIGHT branch alone, since it has fixed labels and nothing about it is missing.

Whether a range is made of letters is decided from the text of the two ends and not from the selected type. The present overrides also look only at the text, and someone may well pick SIZE and then type 38 to 44. Both ends have to be in the ladder XS, S, M, L, XL, XXL, XXXL for the letter path to apply. Anything else, including a mix such as S to 40, goes on to the numeric path. Case is ignored as it is today, and stray spaces are trimmed.

For letters the step is not consulted at all. The form suggests NO there, so requiring a number would break its own hint again, and skipping every other letter size is not something the suggestion hints at. The letter path returns before any of the numeric fields are parsed, so it does not depend on what Val does with words.

For numbers I convert to decimal rather than keep double in the loop. Halves would be exact either way, but a step of 0.1 accumulates error in double and could drop the last size or produce an ugly label. Decimal has one trap of its own: adding 0.5 to 6.5 gives 7.0, and a plain ToString keeps that trailing zero. Formatting with "0.####" yields 7, and for whole numbers it gives the same text the integer loop gives now.

The starting price needs care, because whole-number ranges must not move. Today the count is the integer quotient of the range and the step, which is one less than the number of rows. Taking the number of labels minus one gives the same figure: 10 to 18 by 2 has five labels and a count of 4, and 10 to 17 by 2 has four labels and a count of 3. WEIGHT still has its count set to 5 right afterwards, so its price start is the same too.

Using the worked example already in the comments, with a marked-up price of 220 and a rate difference of 5, the SIZE suggestion gives S, M, L, XL and XXL. The count is 4, so the prices run 210, 215, 220, 225, 230 and L sits at 220. The SHOE suggestion gives thirteen labels, 6, 6.5, 7 and so on up to 12. Its count is 12, the start is 220 - 6*5 = 190, and size 9 lands on 220. Under the present lines the SHOE suggestion gives no rows.

Removing the L overrides has two side effects worth stating. L to XXXL has four labels and so a count of 3, which shifts the start down by one step instead of two, in line with how a numeric range of four rows is priced. Also, the overrides currently run after the WEIGHT assignment, so typing L and XL with WEIGHT selected would cut its count to 3. Without them WEIGHT is always five, which is what the comment above it already claims.

A negative step deserves attention while the loop condition is changing. The present test is only for zero, so 10 to 18 with a step of -1 starts below the end and moves away from it, adding rows for as long as the form holds out. The helper returns an empty list for any step that is not positive. Ranges whose end lies before their start also come out empty, for letters as for numbers, and Edit stays without generated rows because the helper returns early for it.

There is one visible difference for anyone who types fractions today. A step of 2.5 is currently cut to 2 and a start of 6.5 to 6; both will now be taken as written. That is the purpose of the change, but it does mean that a very small step over a wide range makes a long list, much as a very wide whole-number range does already. I see no natural limit to impose, so I leave that to the user. The labels remain plain text in the Text column, though it is worth checking that whatever later consumes a size accepts 6.5 as readily as 6.

A test should pin the two suggestions exactly as the form fills them in: thirteen rows from 6 to 12 with the label 7 and not 7.0, and five rows from S to XXL with the base price on L. It should also hold 10 to 18 by 2 to its present labels and prices, check lower-case s to xl, and confirm that a zero step, a negative step and XL to S all leave the grid empty. The comment on the hint values needs a sentence too, so that it says what the generator does with the SHOE and SIZE suggestions.

@@ -7,6 +7,7 @@
  * dgvInventory's current row or cell, so they assume a row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,6 +27,8 @@
         /// quantity, a sale price and a profit percent. Prices step up by the rate difference, and
         /// the start is set so the marked-up price falls near the middle row. Any exception is
         /// swallowed, which leaves dgvSize with whatever rows were added before the failure.
+        /// Ranges may be numeric, with whole or fractional steps, or run between two letter sizes.
+        /// GetSizeLabels decides which sizes a range stands for.
         /// </summary>
         private void btnSizeGenerate_Click(object sender, EventArgs e)
         {
@@ -36,9 +39,7 @@
                 dgvSize.ClearGridView();
                 dgvSize.Rows.Clear();
 
-                int iSizeFrm = (int)ZenbeVia.General.Val(txtSizeFrom.Text);
-                int iSizeTo = (int)ZenbeVia.General.Val(txtSizeTo.Text);
-                int iSizeStep = (int)ZenbeVia.General.Val(txtSizeStep.Text);
+                List<string> sizeLabels = GetSizeLabels();
                 double sizeMargin;
                 double rateMargin = 0;
                 double rate = 0;
@@ -62,23 +63,14 @@
 
                 int count = 0;
 
-                // Integer division, so a range like 10 to 18 in steps of 2 gives 4. The loop below
-                // then writes 5 rows (10, 12, 14, 16, 18), and count only sets the starting price.
-                // A step of zero leaves count at 0 here, and the numeric loop below is skipped.
-                if (iSizeStep != 0)
-                    count = (iSizeTo - iSizeFrm) / iSizeStep;
+                // The number of steps between the first and last label, one less than the number of
+                // rows. A range like 10 to 18 in steps of 2 gives 4 for its 5 rows (10, 12, 14, 16,
+                // 18), and S to XXL also gives 4. Here count only sets the starting price.
+                count = sizeLabels.Count - 1;
                 // The WEIGHT branch always writes exactly five fixed labels, so its count is
                 // forced to 5 whatever the from, to and step fields hold.
                 if (cbSizeTypes.Text == "WEIGHT")//If 1KG,1.5KG,2KG
                     count = 5;
-
-                // These overrides only set the starting price for letter ranges beginning at L.
-                // The numeric loop below still decides how many rows are written.
-                if (txtSizeFrom.Text.ToUpper() == "L")
-                {
-                    if (txtSizeTo.Text.ToUpper() == "XL") count = 3; //L,XL,XXL
-                    if (txtSizeTo.Text.ToUpper() == "XXXL") count = 4; //L,XL,XXL,XXXL
-                }
 
                 // Worked example: cost 200 and size margin 10 give 220. With count 4 and a rate
                 // difference of 5, the start is 220 - (4/2)*5 = 210. Five rows then read 210, 215,
@@ -134,15 +126,14 @@
                         rateMargin = rateMargin + margin;
                     }
                 }
-                else if (cbSizeTypes.Text != "Edit" && iSizeStep != 0)
-                {
-                    // The loop is inclusive of iSizeTo, and iRow tracks the grid row separately
-                    // from the size value i. The "Edit" type and a zero step skip this branch, and
-                    // zero is also what keeps the loop from running forever.
-                    for (int i = iSizeFrm; i <= iSizeTo; i += iSizeStep)
+                else
+                {
+                    // iRow tracks the grid row that belongs to each label. For the "Edit" type, or
+                    // a range that holds no sizes, the list is empty and nothing is written.
+                    foreach (string sizeLabel in sizeLabels)
                     {
                         dgvSize.Rows.Add();
-                        dgvSize.Rows[iRow].Cells["Text"].Value = i.ToString();
+                        dgvSize.Rows[iRow].Cells["Text"].Value = sizeLabel;
                         dgvSize.Rows[iRow].Cells["Size"].Value = dgvInventory.CurrentRow.Cells["Qty"].Value.ToString();
                         dgvSize.Rows[iRow].Cells["SalePrice"].Value = rateMargin.ToString();
 
@@ -162,6 +153,55 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Letter sizes from smallest to largest. A letter range is a run of neighbours in this
+        /// list.
+        /// </summary>
+        private static readonly string[] LetterSizes = { "XS", "S", "M", "L", "XL", "XXL", "XXXL" };
+
+        /// <summary>
+        /// Lists the size labels that the from, to and step fields stand for, in order and with
+        /// both ends included. The list is empty when the range runs backwards, when a numeric
+        /// step is not positive, and for the types that do not use these fields.
+        /// </summary>
+        private List<string> GetSizeLabels()
+        {
+            List<string> labels = new List<string>();
+
+            // WEIGHT has its own fixed labels, and no rows are generated for "Edit".
+            if (cbSizeTypes.Text == "WEIGHT" || cbSizeTypes.Text == "Edit")
+                return labels;
+
+            int iLetterFrom = Array.IndexOf(LetterSizes, txtSizeFrom.Text.Trim().ToUpper());
+            int iLetterTo = Array.IndexOf(LetterSizes, txtSizeTo.Text.Trim().ToUpper());
+
+            // Both ends must be letter sizes. The step is ignored here, so the "NO" hint is fine.
+            if (iLetterFrom >= 0 && iLetterTo >= 0)
+            {
+                for (int i = iLetterFrom; i <= iLetterTo; i++)
+                {
+                    labels.Add(LetterSizes[i]);
+                }
+                return labels;
+            }
+
+            // Decimal keeps steps such as 0.1 exact, so the last size is not lost to rounding.
+            decimal sizeFrom = (decimal)ZenbeVia.General.Val(txtSizeFrom.Text);
+            decimal sizeTo = (decimal)ZenbeVia.General.Val(txtSizeTo.Text);
+            decimal sizeStep = (decimal)ZenbeVia.General.Val(txtSizeStep.Text);
+
+            // A zero or negative step would never reach the end of the range.
+            if (sizeStep <= 0)
+                return labels;
+
+            for (decimal size = sizeFrom; size <= sizeTo; size += sizeStep)
+            {
+                // The format drops trailing zeros, so 6.5 + 0.5 reads "7" and not "7.0".
+                labels.Add(size.ToString("0.####"));
+            }
+            return labels;
         }
 
         /// <summary>
@@ -284,7 +324,9 @@
 
         /// <summary>
         /// Puts hint text into the from, to and step fields for the chosen size type. For WEIGHT
-        /// these values do not matter, because the generator uses fixed labels for that type.
+        /// these values do not matter, because the generator uses fixed labels for that type. The
+        /// SHOE values give half sizes. The SIZE values give every letter size from S to XXL, and
+        /// the step text is not used for them.
         /// </summary>
         private void cbSizeTypes_Leave(object sender, EventArgs e)
         {
